Mglin gives almost nothing to go on when a solve goes wrong. If the grid size is rejected, the exception carries no text of its own, so a caller's log cannot show which size was passed. When a solve runs, nothing says how well it converged, so choosing ncycle is guesswork.

The exception should state the offending size and the rule it breaks. Convergence should be available as trace output under a trace switch named Mglin: a summary at Info, progress per V-cycle at Verbose. It must be off by default, with solutions, the message box and the exception type unchanged.

There are two silent spots. The size check throws a bare `new Exception()`, catches it, shows a message box and rethrows. The box states the rule but not the size, and the rethrown object holds only the framework's default text. The V-cycle loop calls `mg(j, uj, rho[j])` ncycle times and then goes straight on to copy the result out, so a poor solution and a good one look the same from outside.

The rejection is the simpler part. With n = 10 the shift loop leaves ng at 3, and 9 differs from 8, so today the caller receives an exception with no mention of 10. With the new text it reads "Mglin: n = 10 is not a valid grid size, n-1 must be 2, 4, 8 or a higher power of 2." The case n = 2 is why I spell out the smallest value: ng becomes 1, 1 differs from 2, and the size is refused although 1 is strictly a power of 2. The message box wording would puzzle someone there, and the exception text now settles it.

I keep the type as plain `Exception` and leave the box text alone. An `ArgumentException` would be tidier and would still pass through `catch (Exception)`, but anyone comparing exact types would notice, and the need here is information, not a new contract. The throw, the box and the rethrow stay in the same order.

For convergence, the natural measure is the norm of the residual. The comment at the end of `resid` already says the boundary is zeroed so that this norm is correct, yet the solve never reports one. I add a root-mean-square over the interior points. The interior has (nf - 2) squared points, so the square root of the sum is divided by nf - 2. On a 5 x 5 grid where each of the nine interior residuals is 2, the sum is 36, its root is 6, and the result is 2. That makes figures from grids of different sizes comparable, which a plain sum of squares would not.

At Verbose I record the residual once before the first cycle on a level, as V-cycle 0, and again after every cycle. The starting figure matters because the guess comes from `interp`, and without it the effect of the first cycle cannot be judged. With ncycle = 2 a level therefore produces three lines, numbered 0, 1 and 2. At Info only one line appears, after all levels are finished, giving n, the number of levels, ncycle, the norm of the right-hand side and the final residual. The right-hand side norm is there for scale, since a residual of 0.01 means little on its own. If ncycle is 0 the summary still appears and describes the interpolated guess.

The cost is what decides the mechanism. Each residual needs a scratch array and a full pass over the grid, which is not something to impose on every solve. A `TraceSwitch` is off unless configured, and I test it before calling the helpers, so an ordinary run pays only a few property reads. A message box, the existing way of speaking up, would be absurd once per cycle, and writing to the console is of little use in a Windows Forms program.

The measurement must not disturb the solution. `resid` takes the array it fills as its first argument, so I hand it a fresh one each time rather than borrowing anything the solver uses, and `uj` and `rho[j]` are passed only as its inputs. The calls to `mg` keep their number and order.

A test should check that the exception for n = 10 and n = 2 contains the size, and that the output array is identical with the switch off and at Verbose. With a listener attached it should count ncycle + 1 lines per level above the coarsest plus one summary. It still has to be checked that the project builds with the TRACE constant and that its runtime reads switch values from the application configuration, because the output depends on both.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -15,6 +16,10 @@
 		double[,] uj;
 		double[,] uj1;
 
+		// Off by default. Info traces one summary line per solve, Verbose adds the residual
+		// after every V-cycle.
+		static readonly TraceSwitch trace = new TraceSwitch("Mglin", "Multigrid convergence diagnostics");
+
 		public Mglin(double[,] u, int ncycle)
 		{
 			/*Full Multigrid Algorithm for solution of linear elliptic equation, here the model problem (19.0.5).
@@ -27,7 +32,7 @@
 			while ((ii >>= 1) != 0) ng++;
 			if ((n - 1) != (1 << ng)) {
 				try {
-					throw new Exception();
+					throw new Exception("Mglin: n = " + n + " is not a valid grid size, n-1 must be 2, 4, 8 or a higher power of 2.");
 				} catch (Exception) {
 					MessageBox.Show("n-1 must be a power of 2 in mglin.", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					ng = 0;
@@ -61,9 +66,18 @@
 				/*Work our way up to finer grids, with ncycle V-cycles on each level.*/
 				interp(uj, uj1);
 				uj1 = null;
+				if (trace.TraceVerbose) traceLevel(j, 0);
 				// Each finer level gets ncycle V-cycles, recursing down to level 0.
-				for (int i = 0; i < ncycle; i++) mg(j, uj, rho[j]);
-			} /*Done, so copy solution onto return array in u at full length.*/
+				for (int i = 0; i < ncycle; i++) {
+					mg(j, uj, rho[j]);
+					if (trace.TraceVerbose) traceLevel(j, i + 1);
+				}
+			}
+			if (trace.TraceInfo) {
+				Trace.WriteLine(string.Format("Mglin: n = {0}, {1} levels, {2} V-cycles per level, rms rhs = {3:E3}, rms residual = {4:E3}",
+					n, ng, ncycle, rms(rho[ng - 1]), rmsResid(uj, rho[ng - 1])));
+			}
+			/*Done, so copy solution onto return array in u at full length.*/
 			ii = 0;
 			while (ii < (n)) {
 				for (int j = 0; j < n; j++) u[ii, j] = uj[ii, j];
@@ -170,6 +184,33 @@
 				res[i, nf - 1] = z;
 				res[i, 0] = z;
 			} /*Set residual to zero on the boundary so the norm of residual is correct*/
+		}
+
+		double rms(double[,] a)
+		{
+			/*Root-mean-square of a[0..nf-1][0..nf-1] over its (nf-2)*(nf-2) interior points.*/
+			int nf = a.GetLength(0);
+			double sum = 0.0;
+			for (int j = 1; j < nf - 1; j++) {
+				for (int i = 1; i < nf - 1; i++) sum += a[i, j] * a[i, j];
+			}
+			return Math.Sqrt(sum) / (nf - 2);
+		}
+
+		double rmsResid(double[,] u, double[,] rhs)
+		{
+			/*Root-mean-square residual of u for the right-hand side rhs; neither is changed.*/
+			double[,] res = new double[u.GetLength(0), u.GetLength(0)];
+			resid(res, u, rhs);
+			return rms(res);
+		}
+
+		void traceLevel(int j, int icycle)
+		{
+			/*Trace the residual of uj on level j after icycle V-cycles. icycle = 0 is the starting
+			guess interpolated from the next coarser level.*/
+			Trace.WriteLine(string.Format("Mglin: level {0} ({1} x {1}), V-cycle {2}, rms residual = {3:E3}",
+				j, uj.GetLength(0), icycle, rmsResid(uj, rho[j])));
 		}
 
 		void rstrct(double[,] uc, double[,] uf)
